If the reward dialog opens with no items queued, it never leaves the loading state. Loading only ends from the thumbnail callbacks, and with an empty item list none of them fire. A reward or login bonus with nothing in it would then leave the screen stuck. An empty dialog should finish loading at once, and dialogs with items should keep working as they do now.

`cbOnLoading` is the loading callback the dialog registers in `Awake`. Its only route to `HpLoadingManager.EndLoading()` is inside the lambda given to `HpItemThumbnail.LoadSprite`. Each arriving sprite increments `mbrLoadEndCount`, and once that count reaches `this.mbrItemDataList.Count` loading ends. The loop that starts those loads runs from `i = 0` while `i < this.mbrItemDataList.Count`. With an empty list the body never runs, so no sprite request goes out and no callback ever arrives. `EndLoading` is therefore never called and the loading process the dialog registered stays open.

An empty list is a realistic input. Both callers fill it by calling `AddItem` once per received or reward item, probably from server data. A login bonus or mission reward whose item array is empty would still call `SetText` or `SetCloseCallback` and open the dialog. The `>=` comparison in the lambda would even hold for a count of zero, but it is never evaluated because it only runs inside a callback that never fires.

The simplest sound fix is to handle the empty case where loading starts. If `mbrItemDataList.Count` is 0, `cbOnLoading` calls `EndLoading` directly and returns before the loop. I prefer this to moving the completion check into a shared helper that the loop would call once up front. The helper would also run in the non-empty case, and it could end loading early if `LoadSprite` ever answers synchronously for some items and not others. The guard touches only the case that is broken now. With items present, the path through the lambda is exactly what it was.

For examples: with zero queued items, loading today never ends. After the fix, `cbOnLoading` calls `EndLoading` once and returns, so `Start` can proceed to set the texts and build the scroll list. With three items nothing changes. All three `LoadSprite` requests are issued and each item's name is set right away. The callbacks raise `mbrLoadEndCount` to 1, 2 and 3, and the third one ends loading. `EndLoading` is still called exactly once in both cases. A test should pin down both. With an empty list, `EndLoading` must be called once. With N items, it must be called once and only after the Nth sprite callback.

The file's header comment says loading ends "once every sprite has arrived". That is no longer the whole truth, so I also amend it to say loading ends at once when no item was queued. One thing still needs checking: `Start` sets `scrollList.itemNumPerGroup` to the item count, which is 0 for an empty dialog. `HpScrollList` probably tolerates that, but I leave `Start` alone because nothing in this file shows it failing.

@@ -2,8 +2,9 @@
  * Reward-received dialog. Callers queue a title, an info text, items and a close callback in
  * statics with SetText, AddItem and SetCloseCallback before the dialog opens. Awake copies them
  * into instance fields and registers cbOnLoading, which preloads each item's thumbnail and name
- * and ends loading once every sprite has arrived. Start fills the texts, falling back to localized
- * defaults when they are empty, and builds the scroll list; each row reads its data through
+ * and ends loading once every sprite has arrived, or at once when no item was queued. Start fills
+ * the texts, falling back to localized defaults when they are empty, and builds the scroll list;
+ * each row reads its data through
  * I.GetItemData. When the dialog has popped down, the statics are reset for next use and the close
  * callback runs.
  */
@@ -170,6 +171,14 @@
     /// </summary>
     private void cbOnLoading()
     {
+        // With no items queued no sprite callback will ever arrive, so loading has to end here
+        // instead of waiting for a count that is never reached.
+        if (this.mbrItemDataList.Count == 0)
+        {
+            HpLoadingManager.EndLoading();
+            return;
+        }
+
         // スプライトのプリロード開始
         for (int i = 0; i < this.mbrItemDataList.Count; i++)
         {
